The document series tile always declares all of its display groups: the totals, the sales percentage and the signed/locked summaries. Code that creates the widget has no say in this, so a dashboard that needs only the totals still gets the percentage chart and the status texts. Let the creator choose which of these groups the tile declares, in the same order as today. Creating the widget without a choice must give exactly what it gives now. A choice containing none of the groups should be refused with an argument exception. The row data itself stays complete.

The widget describes its tile through ValuesConfiguration, an expression-bodied property that builds a list of lists: one inner list per display group, each holding the entries the dashboard should render. The whole structure is a single literal, so every read yields the same three groups. Nothing in the class feeds into that literal. The only state near it is the report field, which concerns the data and not the layout.

That is the cause of the gap. A narrow dashboard that wants the count, description and total of each series still receives the sales percentage twice, as a number and as a chart, plus the signed and locked texts. The caller's remaining option is to take the returned list and remove items by position, which ties it to the order of a literal it does not own.

I want the choice made when the widget is created and fixed from then on. The report field already works that way: it is made with the widget and never reassigned. A settable public property would let the layout change between two reads, and it would add a public member to a widget that is probably handed to a dashboard layer which may inspect it. A private readonly field filled by a constructor avoids both concerns.

The existing way of creating the widget has to survive untouched. The factory calls new DocumentSeries() with no arguments, and the dashboard service registers the type as a generic argument, which may carry a constraint that needs a parameterless constructor. One constructor with an optional parameter would satisfy the first and fail such a constraint. So I declare the parameterless constructor explicitly, let it delegate with every group selected, and put the choice in a second constructor.

For the choice itself a flags enum fits better than a row of booleans. The groups are independent, any combination makes sense, and a call naming the groups it wants reads more clearly than one passing true, false, true. The enum has one member per existing group and one that combines them all. I keep the granularity at whole groups, because that is the unit the tile is already organised in; choosing single entries would raise questions about half-empty groups that nobody needs answered yet.

The next question is how to tie each group to its flag. Filtering the present list by index would work, but it leaves an invisible link between a position and a meaning, and inserting a group later would break it silently. Instead the literal becomes a private keyed collection in which each group sits beside its flag, and ValuesConfiguration picks the entries whose flag is set. The index initializer form keeps the group contents exactly as they stand, and the language level already suffices, since expression-bodied properties and index initializers arrived in the same C# version.

Order matters, because the outer list is positional and the dashboard probably lays groups out in the sequence it gets. A plain Dictionary does not promise an enumeration order, so I use a SortedDictionary, which enumerates by key. With the flag values 1, 2 and 4 assigned in today's sequence, the result is always totals, percentage, signed and locked. The order in which a caller writes the flags has no influence, and the enum's comment says that its values carry this second meaning.

Take two inputs. With new DocumentSeries(), the present lines give a list of three groups, and the new lines do too: the stored value is 7, and 7 & 1, 7 & 2 and 7 & 4 are all non-zero. With SignedAndLocked | Totals, which has no equivalent today, the stored value is 5. The tests give 1, 0 and 4, so the result holds two groups, totals first and the signed and locked group second, without the percentage.

A value that selects nothing needs a decision. An enum variable left at its default is 0, and returning an empty configuration for it would produce a tile with nothing to show and no hint why. I refuse it in the constructor with an ArgumentException, where the mistake is made. The check masks with the combined member, so a stray value such as 8 is refused as well. A value of 9 contains a known group, so it is accepted and simply yields the totals; the unknown bit matches no key.

The choice covers the declaration only. The report still loads the same rows and Values still returns its list, so the dictionaries can contain keys that no declared group mentions. I expect the dashboard to render only what is declared, though that should be checked on a reduced tile. Narrowing the rows as well would mean copying the report's list and losing the direct pass-through the class comment describes. The header comment and the property summary both need to state the narrower meaning.

Tests should pin the default first: three groups, with the sales_percentage entries in the second and signedDisplay leading the third. Then a single flag should give one group, and two flags written in reverse should come back in the fixed order. Passing 0 and 8 should throw. Two reads on one widget should return separate list objects, since the comment promises new objects on every read and the selection still builds them each time.

@@ -2,15 +2,38 @@
  * Exposes a tiles-dashboard widget that shows, per document series, a card count, a description, a
  * money total, a sales percentage and signed/locked summaries. The widget owns one
  * DocumentSeriesReport. The report's query results fill its WidgetValues list, and Values returns
- * that list unchanged. ValuesConfiguration tells the dashboard how to display each key of those
- * dictionaries. Configuration and ValuesConfiguration build new objects on every read.
+ * that list unchanged. ValuesConfiguration tells the dashboard how to display the keys of those
+ * dictionaries, limited to the display groups chosen when the widget is created; all groups are
+ * declared unless the creator asks for fewer. Configuration and ValuesConfiguration build new
+ * objects on every read.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalnoRa.GC.Reports.Model;
 using RalnoRa.Utils.Localization;
 
 namespace RalnoRa.GC.Widgets
 {
+    /// <summary>
+    /// The display groups of a document series tile. The flag values also set the order in which
+    /// the groups are declared to the dashboard, lowest first.
+    /// </summary>
+    [Flags]
+    public enum DocumentSeriesTileGroups
+    {
+        /// <summary>Card count, series description and money total.</summary>
+        Totals = 1,
+
+        /// <summary>Sales percentage, as a number and as a chart.</summary>
+        SalesPercentage = 2,
+
+        /// <summary>Signed and locked summaries.</summary>
+        SignedAndLocked = 4,
+
+        All = Totals | SalesPercentage | SignedAndLocked
+    }
+
     public class DocumentSeries : CloudWidgetBase
     {
         public override ReportBase Report => report;
@@ -20,6 +43,30 @@
         /// same report; Values stays an empty list until the report has loaded rows.
         /// </summary>
         private DocumentSeriesReport report = new DocumentSeriesReport();
+
+        /// <summary>
+        /// The groups that ValuesConfiguration declares, fixed when the widget is created.
+        /// </summary>
+        private readonly DocumentSeriesTileGroups visibleGroups;
+
+        public DocumentSeries()
+            : this(DocumentSeriesTileGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a widget whose tile declares only the given groups. At least one known group
+        /// must be among them.
+        /// </summary>
+        public DocumentSeries(DocumentSeriesTileGroups visibleGroups)
+        {
+            if ((visibleGroups & DocumentSeriesTileGroups.All) == 0)
+            {
+                throw new ArgumentException("At least one display group must be chosen.", nameof(visibleGroups));
+            }
+
+            this.visibleGroups = visibleGroups;
+        }
 
         public override string Name => Language.Translate(45316);
 
@@ -33,12 +80,21 @@
         };
 
         /// <summary>
+        /// The display groups chosen at construction, in the order of their flag values. Values is
+        /// not narrowed, so its dictionaries may hold keys that no group declares here.
+        /// </summary>
+        public override List<List<IWidgetValueConfiguration>> ValuesConfiguration => AllGroups
+            .Where(entry => (visibleGroups & entry.Key) != 0)
+            .Select(entry => entry.Value)
+            .ToList();
+
+        /// <summary>
         /// Three display groups; each Name must match a key of the dictionaries in Values, which
         /// the report builds from the DocumentSeriesData members of the same names.
         /// </summary>
-        public override List<List<IWidgetValueConfiguration>> ValuesConfiguration => new List<List<IWidgetValueConfiguration>>
+        private static SortedDictionary<DocumentSeriesTileGroups, List<IWidgetValueConfiguration>> AllGroups => new SortedDictionary<DocumentSeriesTileGroups, List<IWidgetValueConfiguration>>
         {
-            new List<IWidgetValueConfiguration>
+            [DocumentSeriesTileGroups.Totals] = new List<IWidgetValueConfiguration>
             {
                 new WidgetValueConfiguration
                 {
@@ -63,7 +119,7 @@
                 }
             },
 
-            new List<IWidgetValueConfiguration>
+            [DocumentSeriesTileGroups.SalesPercentage] = new List<IWidgetValueConfiguration>
             {
                 new WidgetValueConfiguration
                 {
@@ -83,7 +139,7 @@
                 }
             },
 
-            new List<IWidgetValueConfiguration>
+            [DocumentSeriesTileGroups.SignedAndLocked] = new List<IWidgetValueConfiguration>
             {
                 new WidgetValueConfiguration
                 {
